The home list always shows every account and group the home view supplies, so with many accounts the user has to scroll to find one. Let the host set a `SearchText` on the adapter. Only accounts whose name, info line or group name contain all typed words should then remain, ignoring case, together with their groups and groups matching by name, with the hits marked. Notifications stay; the total and the add-account row are left out, and groups cannot be collapsed meanwhile. Only rows the home view currently lists are searched. An empty text restores today's list.

The adapter takes its choices straight from the model. `Update` assigns `m_aHomeView.GetObjects()` to `m_vChoices` and notifies, so whatever the home view returns is what the user scrolls through. Nothing between the model and the rows can narrow that down, and a host that wants a search box has nothing to connect it to.

The useful point to step in is that assignment. `Count`, `IsAddAcctAt` and the tail of `GetView` all do their arithmetic with `m_vChoices.Length`. If the array itself holds only the matches, those sums stay right without a second mapping from visible to real positions. The alternative, keeping the full array and skipping rows inside each lookup, would force every lookup to agree on the same skipping rule, and one of them would sooner or later drift.

So `SearchText` becomes a property whose setter stores the trimmed text, splits it into words and calls `Update`. Going through `Update` re-reads the model on every real change of the text, which costs a little more than filtering a remembered copy. In return there is one path that fills the arrays, and a search never runs over choices older than the notifications beside them. The setter returns early when the trimmed text is unchanged, so typing a trailing blank does not rebuild the list.

Matching works on words, and each word has to occur somewhere in the account's name, its info line or its group's name. I include the group name because a user thinks of an account as "holiday in savings" and sees both on the screen. It also settles a question that would otherwise need its own rule: when a group's name contains all the words, every listed member matches as well, so a group found by name appears with its content.

The reverse case needs explicit care. If only a member matches, showing it without its group row would lose the context, especially as account rows can hide their icon when the group already shows one. A first pass therefore collects the groups of matching accounts, and a second pass keeps a group row if it is in that set or matches by its own name. I collect `OID` values instead of object references, so it does not matter whether `aAcct.Group` and the group in the list are the same instance. This assumes group ids are unique, which is probable since the adapter uses them as row ids.

The second pass walks the array in its original order, so the remaining rows keep their sequence. The total row is dropped, because a sum over all accounts above a handful of hits reads as the sum of those hits. Group rows keep the balance of the whole group; that is the same figure as without a search, and the row is labelled with the group's name.

The add-account row is not a result either, and with no hits it would stand alone as if it were one. Three places test `m_fWithAddAcctItem`: `IsAddAcctAt`, `Count` and the end of `GetView`. They have to change together, or the list would ask for a row that `GetView` answers with null. I put the combined condition in one private property and use it in all three, leaving the flag itself as the host's setting.

Take 2 notifications, the choices total, "Giro", group "Savings" with "Holiday fund" and "Reserve", and the add-account row. At present `Count` is 2 + 5 + 1 = 8 and the add-account row sits at position 7. With the text "holiday" the choices shrink to "Savings" and "Holiday fund", `Count` is 4, positions 2 and 3 hold those two rows, and `IsAddAcctAt` is false everywhere. With "savings" the group and both members stay, giving 5. With "savings holiday" the result is again the two rows of the first search, since "Reserve" lacks the second word.

Collapsing needs a decision. An account row attaches a handler that calls `aGroup.Collapse()`, and an expanded group row does the same for itself. Collapsing probably makes the home view stop listing the members, and then a group that was kept only for a matching member would vanish together with the hit. I withhold both handlers and the collapse image while a search is active. Expanding stays available, because a collapsed group found by its name can only gain rows from it.

That leaves a limit. If the home view leaves out the accounts of collapsed groups, as I expect, a search cannot find them. Reaching into a group for its hidden accounts would require members of `AcctGroup` that I would be guessing at, so the search covers what the home view lists, and the task says so. A host that wants more can expand the groups before searching.

For comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison could match more loosely, but the matched stretch may then differ in length from the typed word, and the marking relies on start plus word length. With the ordinal form the end of each hit is exact. A missing name or info line is treated as text without a hit, so it cannot stop the search for the other accounts.

Marking goes through one helper for the account name, the info line and the group label. Without a search it assigns `Text` exactly as those lines do now. With one it builds a spannable string and gives each hit the branding background and branding text colour, the pair chosen to be legible together. I avoid the selected-row background colour, because hits in the selected row would disappear into it. Each hit needs its own span objects, since attaching the same span again only moves it.

Since rows are inflated anew, no marking from an earlier search can linger on a reused view. The constructor can stay as it is, because the text is empty at that point and the full list is the right start. If nothing matches, the list holds only the notifications, and an explanatory message is left to the host.

Tests should pin the example above: the counts 8, 4 and 5, the order of the rows, and the absence of the add-account row during a search. They should also check that "HOLIDAY" and " holiday " give the same rows as "holiday", that null or blanks bring back all 8 rows, that `Update` during a search keeps the list narrowed, and that a tap on the collapse button does nothing until the text is cleared.

@@ -6,9 +6,11 @@
  * must stay as they are until the next Update. GetView builds a fresh row on each call and picks a
  * builder by choice type, then applies highlighting and divider indentation; account and group
  * rows also get a summary table. Taps on the menu, collapse and expand buttons go to the callback
- * or to the group.
+ * or to the group. While a search text is set, the choices are narrowed to the matching accounts
+ * and groups, and the all-accounts total and the add-account row are left out.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -25,6 +27,10 @@
 using Galvira.BotUtil;
 using Galvira.Sepa;
 using TableLayout = Android.Widget.TableLayout;
+using SpannableString = Android.Text.SpannableString;
+using SpanTypes = Android.Text.SpanTypes;
+using BackgroundColorSpan = Android.Text.Style.BackgroundColorSpan;
+using ForegroundColorSpan = Android.Text.Style.ForegroundColorSpan;
 
 namespace Galvira.BotBanking.ListAdapters
 {
@@ -39,7 +45,8 @@
 		private ModelNotification[] m_vNotifications;
 		private AcctChoice[] m_vChoices;
 		/// <summary>
-		/// When set, Count includes one extra row after the last choice for adding an account.
+		/// When set, Count includes one extra row after the last choice for adding an account,
+		/// except while a search text is set.
 		/// </summary>
 		private bool m_fWithAddAcctItem;
 		/// <summary>
@@ -48,6 +55,11 @@
 		/// </summary>
 		private int m_nLeftIndent;
 		private int m_nRightIndent;
+		/// <summary>
+		/// The trimmed search text and its words; no words means that the list is not narrowed.
+		/// </summary>
+		private string m_sSearchText = string.Empty;
+		private string[] m_vSearchWords = new string[0];
 
 		public ViewHomeListAdapter(IViewHomeListAdapterCallback aCallback, HomeView aHomeView, bool fWithAddAcctItem = false)
 		{
@@ -65,8 +77,41 @@
 		public void Update()
 		{
 			m_vNotifications = m_aHomeView.Notifications;
-			m_vChoices = m_aHomeView.GetObjects();
+			m_vChoices = _FilterChoices(m_aHomeView.GetObjects());
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Narrows the list to the accounts and groups that contain every word of the text,
+		/// ignoring case. Null or blank text shows the full list again. Only the choices that the
+		/// HomeView currently lists are searched.
+		/// </summary>
+		public string SearchText
+		{
+			get { return m_sSearchText; }
+			set
+			{
+				string sText = value != null ? value.Trim() : string.Empty;
+				if (sText == m_sSearchText)
+					return;
+				m_sSearchText = sText;
+				// A null separator splits at any white space.
+				m_vSearchWords = sText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				Update();
+			}
+		}
+
+		private bool _IsSearching
+		{
+			get { return m_vSearchWords.Length > 0; }
+		}
+
+		/// <summary>
+		/// The add-account row is not a search result, so it is left out while searching.
+		/// </summary>
+		private bool _ShowAddAcctItem
+		{
+			get { return m_fWithAddAcctItem && !_IsSearching; }
 		}
 
 		public ModelNotification GetNotificationAt(int nPosition)
@@ -94,7 +139,7 @@
 			// The add-account row sits just past the last choice; with 2 notifications and 3
 			// choices it is position 5.
 			int nLimit = m_vNotifications.Length + m_vChoices.Length;
-			return (m_fWithAddAcctItem && nPosition == nLimit);
+			return (_ShowAddAcctItem && nPosition == nLimit);
 		}
 
 		/// <summary>
@@ -127,7 +172,7 @@
 			{
 				// Example: 2 notifications, 3 choices and the add-account row give a count of 6.
 				int nCount = m_vNotifications.Length + m_vChoices.Length;
-				if (m_fWithAddAcctItem)
+				if (_ShowAddAcctItem)
 					nCount++;
 				return nCount;
 			}
@@ -160,7 +205,7 @@
 				return _GetAcctChoiceView(aParentView, aChoice);
 			}
 			nPosition -= m_vChoices.Length;
-			if (m_fWithAddAcctItem && nPosition == 0)
+			if (_ShowAddAcctItem && nPosition == 0)
 				return GetAddAcctView(aParentView);
 			return null;
 		}
@@ -240,11 +285,11 @@
 
 			TextView aNameView = aView.FindViewById<TextView>(Resource.Id.viewhome_acctname);
 			if (aNameView != null)
-				aNameView.Text = aAcct.AcctName;
+				_SetSearchableText(aNameView, aAcct.AcctName);
 
 			TextView aInfoView = aView.FindViewById<TextView>(Resource.Id.viewhome_acctinfo);
 			if (aInfoView != null)
-				aInfoView.Text = aAcct.AcctInfoDisplayString;
+				_SetSearchableText(aInfoView, aAcct.AcctInfoDisplayString);
 
 			ImageView aMenuView = aView.FindViewById<ImageView>(Resource.Id.viewhome_acctmenu);
 			if (aMenuView != null)
@@ -285,11 +330,12 @@
 			ImageView aCollapseButton = aView.FindViewById<ImageView>(Resource.Id.viewhome_groupcollapsebutton);
 			// Both views must exist. The button collapses the account's group whenever the group
 			// is collapsible, but the collapse image is only made visible for accounts without an
-			// indented divider.
+			// indented divider. While searching neither is offered, as collapsing the group could
+			// take the found account off the list.
 			if (aCollapseImage != null && aCollapseButton != null)
 			{
 				AcctGroup aGroup = aAcct.Group;
-				if (aGroup != null && aGroup.IsCollapsible)
+				if (aGroup != null && aGroup.IsCollapsible && !_IsSearching)
 				{
 					if (!aAcct.IndentedDivider)
 						aCollapseImage.Visibility = ViewStates.Visible;
@@ -352,7 +398,7 @@
 
 			TextView aLabelView = aView.FindViewById<TextView>(Resource.Id.viewhome_grouplabel);
 			if (aLabelView != null)
-				aLabelView.Text = aGroupChoice.ListPrimaryText;
+				_SetSearchableText(aLabelView, aGroupChoice.ListPrimaryText);
 
 			TextView aValueView = aView.FindViewById<TextView>(Resource.Id.viewhome_groupvalue);
 			if (aValueView != null)
@@ -372,7 +418,7 @@
 			ImageView aExpandButton = aView.FindViewById<ImageView>(Resource.Id.viewhome_groupexpandbutton);
 			// A collapsed group shows the expand image and expands on tap; an expanded but
 			// collapsible group collapses on tap, with the image left as the layout sets it; other
-			// groups get no handler.
+			// groups get no handler. While searching, groups can be expanded but not collapsed.
 			if (aExpandImage != null && aExpandButton != null)
 			{
 				if (aGroupChoice.IsCollapsed)
@@ -383,7 +429,7 @@
 							aGroupChoice.Expand();
 						};
 				}
-				else if (aGroupChoice.IsCollapsible)
+				else if (aGroupChoice.IsCollapsible && !_IsSearching)
 				{
 					aExpandButton.Click += (e, args) =>
 						{
@@ -401,6 +447,110 @@
 		protected virtual View GetAddAcctView(ViewGroup aParentView)
 		{
 			return Bot.Inflate(aParentView, Resource.Layout.viewhome_addacct);
+		}
+
+		/// <summary>
+		/// Returns the choices that match the search text in their original order, or the given
+		/// array itself when there is no search text. The all-accounts total never matches, since
+		/// above a narrowed list it would read as the sum of the rows shown.
+		/// </summary>
+		private AcctChoice[] _FilterChoices(AcctChoice[] vChoices)
+		{
+			if (!_IsSearching)
+				return vChoices;
+
+			// Collect the groups of all matching accounts first, because a group row has to stay
+			// when only one of its accounts matches.
+			var aGroupsWithHits = new HashSet<long>();
+			foreach (AcctChoice aChoice in vChoices)
+			{
+				if (aChoice.ChoiceType != AcctChoiceType.Acct)
+					continue;
+				Acct aAcct = (Acct) aChoice;
+				if (aAcct.Group != null && _IsAcctMatch(aAcct))
+					aGroupsWithHits.Add(aAcct.Group.OID);
+			}
+
+			var aMatches = new List<AcctChoice>();
+			foreach (AcctChoice aChoice in vChoices)
+			{
+				bool fMatch = false;
+				switch (aChoice.ChoiceType)
+				{
+					case AcctChoiceType.Acct:
+						fMatch = _IsAcctMatch((Acct) aChoice);
+						break;
+					case AcctChoiceType.Group:
+						AcctGroup aGroup = (AcctGroup) aChoice;
+						fMatch = aGroupsWithHits.Contains(aGroup.OID) || _MatchesSearch(aGroup.ListPrimaryText);
+						break;
+				}
+				if (fMatch)
+					aMatches.Add(aChoice);
+			}
+			return aMatches.ToArray();
+		}
+
+		/// <summary>
+		/// The group name counts as well, so a group found by its name keeps all its accounts.
+		/// </summary>
+		private bool _IsAcctMatch(Acct aAcct)
+		{
+			string sGroupName = aAcct.Group != null ? aAcct.Group.ListPrimaryText : null;
+			return _MatchesSearch(aAcct.AcctName, aAcct.AcctInfoDisplayString, sGroupName);
+		}
+
+		/// <summary>
+		/// True when every search word occurs in at least one of the texts.
+		/// </summary>
+		private bool _MatchesSearch(params string[] vTexts)
+		{
+			foreach (string sWord in m_vSearchWords)
+			{
+				bool fFound = false;
+				foreach (string sText in vTexts)
+				{
+					if (!string.IsNullOrEmpty(sText) && sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						fFound = true;
+						break;
+					}
+				}
+				if (!fFound)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the text and, while searching, marks each occurrence of a search word in the
+		/// branding colours.
+		/// </summary>
+		private void _SetSearchableText(TextView aTextView, string sText)
+		{
+			if (!_IsSearching || string.IsNullOrEmpty(sText))
+			{
+				aTextView.Text = sText;
+				return;
+			}
+
+			Color aBackgroundColor = BotTheme.GetColor(aTextView.Context, Resource.Attribute.shinyColorBranding);
+			Color aForegroundColor = BotTheme.GetColor(aTextView.Context, Resource.Attribute.shinyColorBrandingText);
+
+			var aSpannable = new SpannableString(sText);
+			foreach (string sWord in m_vSearchWords)
+			{
+				int nStart = sText.IndexOf(sWord, StringComparison.OrdinalIgnoreCase);
+				while (nStart >= 0)
+				{
+					// Each occurrence needs its own span objects; setting a span again moves it.
+					int nEnd = nStart + sWord.Length;
+					aSpannable.SetSpan(new BackgroundColorSpan(aBackgroundColor), nStart, nEnd, SpanTypes.ExclusiveExclusive);
+					aSpannable.SetSpan(new ForegroundColorSpan(aForegroundColor), nStart, nEnd, SpanTypes.ExclusiveExclusive);
+					nStart = sText.IndexOf(sWord, nEnd, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			aTextView.TextFormatted = aSpannable;
 		}
 
 		/// <summary>
